The calibration window handles its 32 text boxes (eight channels, four values each) by spelling out every box by hand. The same mapping between boxes and slots of the stored calibration array is written out in four places. The completeness check for each channel is repeated twice: once per channel when writing, and again in one very long condition before the success message.

Any change to the mapping or to the per-channel rules has to be repeated many times in identical form, and a slip in any one copy goes unnoticed. The window should behave exactly as it does now, with the box layout and channel rules defined once.

The window works with 32 boxes named Ch1_A_before through Ch8_B_after. The slot for each box in `_device.calibration` follows a fixed rule: (channel − 1) × 4 plus 0 for A before, 1 for A after, 2 for B before and 3 for B after. That rule is never written as code, though. `Window_IsVisibleChanged` holds 32 assignments from the array into the boxes. `Window_Closing` holds the mirrored 32 assignments back. `ClearAll_Click` holds 32 lines that set each box to the "NotCorrected" placeholder. `WriteAll_Click` holds eight near-identical if/else blocks, followed by a single condition that repeats all 32 comparisons joined by `&&` and `||`.

The behaviour is sound. The problem is that the mapping exists only as four parallel lists that have to agree with each other. If someone swaps two indices in one list, the window still compiles and still looks fine, but a value typed for channel 3 comes back in the wrong box or is saved into another channel's slot.

The same risk applies to the channel rule in `WriteAll_Click`. A channel counts as complete when none of its four boxes shows the placeholder, and that test appears once in the channel's own block and again inside the final message condition. Those two copies must agree, because the comment above the message relies on it: the condition is true exactly when at least one channel went through `Calculator`.

My plan is to state the layout once, as an array of the 32 boxes in calibration order, and drive every place from it. The array cannot be a field initializer. The box fields are only assigned inside `InitializeComponent`, so an initializer would run first and capture 32 nulls. I'll build the array in the constructor right after `InitializeComponent` and keep it in a readonly field. I'll write a comment next to it explaining why, so nobody later "tidies" it into an initializer. Two small constants give the channel count of 8 and the four boxes per channel, which replace the numbers that are implicit today.

With the array in place, the show handler becomes one loop copying `_device.calibration[i]` into box i, and the closing handler becomes the reverse loop. Both use the same index, so the round trip cannot drift. The existing comment about the (channel − 1) × 4 + 0..3 layout stays correct. For example, position 10 in the array is the third box of channel 3, which is Ch3_B_before, the same box the comment names for index 10. I'll adjust the comment so it says the order comes from the array.

Both loops run over the length of the box array rather than the length of `_device.calibration`. That matches today's code, which touches exactly indices 0 to 31 whatever the array's length, so a longer stored array still keeps its extra slots untouched.

`ClearAll_Click` becomes a loop that sets every box in the array to the placeholder. I keep the `Rm.GetString("NotCorrected")` call inside the loop, as it is now. Everything around it stays as it is: the initial reads of PV_gain and PV_offset, the port switch, the writes of "0", and the restore of address and selector followed by the message. This is a restructuring, not a place to change which Modbus requests go out.

For `WriteAll_Click` I need two helpers. One returns the four boxes of a given channel, copied out of the array starting at (channel − 1) × 4; `Array.Copy` is enough, and `System` is already imported. The other reports whether none of those boxes equals the placeholder. It stops at the first match, which gives the same true or false as the current chain of `!=` joined by `&&`.

The per-channel work then becomes a loop over channels 1 to 8. If the channel is complete, the loop calls `Calculator` with the four parsed values in the same order as today (A before, A after, B before, B after) and the channel number as a short. Otherwise it sets all four boxes to the placeholder. The loop keeps the current order of side effects, channel 1 first and channel 8 last, and all of it still happens after the port is pointed at the selected station and before the saved address and selector are restored.

The final message condition becomes a second loop that sets a flag when any channel is complete, using the same helper. It still runs after the restore, as it does now, so the comment above it stays accurate.

In `WriteAll_Click` I look up the placeholder string once into a local and pass it to the helper, instead of calling `Rm.GetString` dozens of times. A resource lookup with the same key within one click should return the same text, so the comparisons and the text written into incomplete channels do not change.

Two sample runs, before and after. First, suppose channel 2 holds A 0→1 and B 100→102 and every other box shows the placeholder. Today the channel 2 block calls `Calculator(0, 1, 100, 102, 2)`, the other seven else branches rewrite their already-placeholder boxes, and the long condition is true through its second group, so `Msg_Adjustment2` is shown. With the loop, channel 2 is the only complete one, so `Calculator` receives exactly those arguments, the other channels are reset, the flag becomes true and the same message appears.

Second, suppose channel 5 has only Ch5_A_before filled with 12 and nothing else is complete. Today the channel 5 else branch resets all four of its boxes, no `Calculator` call happens, and every group of the final condition is false, so no message is shown. The new loop resets the same four boxes, never calls `Calculator`, and leaves the flag false, so again there is no message.

Some things stay out of scope on purpose. The PV_gain and PV_offset reads at the top of both click handlers go to the port's previous address, and their results are never used. Changing that would alter what goes over the bus, which is not what this task is about, so those loops keep the literal 8 and stay as written. `TextBox_GotFocus`, `TextBox_LostFocus`, the station list and `Calculator` itself are also untouched.

The only caller builds the window with `new Calibration(this.DataContext)` and keeps the instance, so the constructor signature stays as it is. All new members are private.

A test should pin down three things. First, showing and then closing the window without edits writes every one of the 32 strings back to the same index it came from. Second, `ClearAll_Click` leaves all 32 boxes showing the placeholder. Third, `WriteAll_Click` with only channel 4 complete calls `Calculator` once with channel 4 and the four values in A before, A after, B before, B after order, resets the other 28 boxes, and shows the success message, while a run with no complete channel shows none.

@@ -24,6 +24,19 @@
     public partial class Calibration : Window
     {
         /// <summary>
+        /// Number of channels on a station and number of boxes each channel has on screen.
+        /// </summary>
+        private const int ChannelCount = 8;
+        private const int BoxesPerChannel = 4;
+
+        /// <summary>
+        /// All calibration boxes in the order of _device.calibration: channel by channel, each with
+        /// A before, A after, B before and B after. Every handler goes through this array, so the
+        /// mapping between boxes and array slots is defined only here.
+        /// </summary>
+        private readonly TextBox[] calibrationBoxes;
+
+        /// <summary>
         /// The viewmodel is typed as object, but every handler below casts DataContext to Presenter
         /// and dereferences the result, so anything else passed here fails at the first event that
         /// uses it.
@@ -31,6 +44,19 @@
         public Calibration(object viewmodel)
         {
             InitializeComponent();
+            // The XAML fields are only assigned inside InitializeComponent, so the array is built
+            // here and not in a field initializer, which would capture nulls.
+            calibrationBoxes = new TextBox[]
+            {
+                Ch1_A_before, Ch1_A_after, Ch1_B_before, Ch1_B_after,
+                Ch2_A_before, Ch2_A_after, Ch2_B_before, Ch2_B_after,
+                Ch3_A_before, Ch3_A_after, Ch3_B_before, Ch3_B_after,
+                Ch4_A_before, Ch4_A_after, Ch4_B_before, Ch4_B_after,
+                Ch5_A_before, Ch5_A_after, Ch5_B_before, Ch5_B_after,
+                Ch6_A_before, Ch6_A_after, Ch6_B_before, Ch6_B_after,
+                Ch7_A_before, Ch7_A_after, Ch7_B_before, Ch7_B_after,
+                Ch8_A_before, Ch8_A_after, Ch8_B_before, Ch8_B_after
+            };
             // DataContext is set after InitializeComponent, so the Presenter is not yet in place
             // while the XAML itself is being built.
             this.DataContext = viewmodel;
@@ -79,42 +105,14 @@
                     SelectedStation.SelectedIndex = 0;
                 }
 
-                // Fills the text boxes from the device's calibration array in a fixed order. Each
-                // channel has four slots, A before, A after, B before and B after, at index
-                // (channel − 1) × 4 + 0..3. For example, Ch3_B_before reads index 10.
-                // Window_Closing writes the boxes back using the same mapping.
-                Ch1_A_before.Text = (this.DataContext as Presenter)._device.calibration[0];
-                Ch1_A_after.Text = (this.DataContext as Presenter)._device.calibration[1];
-                Ch1_B_before.Text = (this.DataContext as Presenter)._device.calibration[2];
-                Ch1_B_after.Text = (this.DataContext as Presenter)._device.calibration[3];
-                Ch2_A_before.Text = (this.DataContext as Presenter)._device.calibration[4];
-                Ch2_A_after.Text = (this.DataContext as Presenter)._device.calibration[5];
-                Ch2_B_before.Text = (this.DataContext as Presenter)._device.calibration[6];
-                Ch2_B_after.Text = (this.DataContext as Presenter)._device.calibration[7];
-                Ch3_A_before.Text = (this.DataContext as Presenter)._device.calibration[8];
-                Ch3_A_after.Text = (this.DataContext as Presenter)._device.calibration[9];
-                Ch3_B_before.Text = (this.DataContext as Presenter)._device.calibration[10];
-                Ch3_B_after.Text = (this.DataContext as Presenter)._device.calibration[11];
-                Ch4_A_before.Text = (this.DataContext as Presenter)._device.calibration[12];
-                Ch4_A_after.Text = (this.DataContext as Presenter)._device.calibration[13];
-                Ch4_B_before.Text = (this.DataContext as Presenter)._device.calibration[14];
-                Ch4_B_after.Text = (this.DataContext as Presenter)._device.calibration[15];
-                Ch5_A_before.Text = (this.DataContext as Presenter)._device.calibration[16];
-                Ch5_A_after.Text = (this.DataContext as Presenter)._device.calibration[17];
-                Ch5_B_before.Text = (this.DataContext as Presenter)._device.calibration[18];
-                Ch5_B_after.Text = (this.DataContext as Presenter)._device.calibration[19];
-                Ch6_A_before.Text = (this.DataContext as Presenter)._device.calibration[20];
-                Ch6_A_after.Text = (this.DataContext as Presenter)._device.calibration[21];
-                Ch6_B_before.Text = (this.DataContext as Presenter)._device.calibration[22];
-                Ch6_B_after.Text = (this.DataContext as Presenter)._device.calibration[23];
-                Ch7_A_before.Text = (this.DataContext as Presenter)._device.calibration[24];
-                Ch7_A_after.Text = (this.DataContext as Presenter)._device.calibration[25];
-                Ch7_B_before.Text = (this.DataContext as Presenter)._device.calibration[26];
-                Ch7_B_after.Text = (this.DataContext as Presenter)._device.calibration[27];
-                Ch8_A_before.Text = (this.DataContext as Presenter)._device.calibration[28];
-                Ch8_A_after.Text = (this.DataContext as Presenter)._device.calibration[29];
-                Ch8_B_before.Text = (this.DataContext as Presenter)._device.calibration[30];
-                Ch8_B_after.Text = (this.DataContext as Presenter)._device.calibration[31];
+                // Fills the text boxes from the device's calibration array in the order of
+                // calibrationBoxes. Each channel has four slots, A before, A after, B before and
+                // B after, at index (channel − 1) × 4 + 0..3. For example, Ch3_B_before reads
+                // index 10. Window_Closing writes the boxes back using the same array.
+                for (int i = 0; i < calibrationBoxes.Length; i++)
+                {
+                    calibrationBoxes[i].Text = (this.DataContext as Presenter)._device.calibration[i];
+                }
             }
         }
 
@@ -139,38 +137,10 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            (this.DataContext as Presenter)._device.calibration[0] = Ch1_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[1] = Ch1_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[2] = Ch1_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[3] = Ch1_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[4] = Ch2_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[5] = Ch2_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[6] = Ch2_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[7] = Ch2_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[8] = Ch3_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[9] = Ch3_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[10] = Ch3_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[11] = Ch3_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[12] = Ch4_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[13] = Ch4_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[14] = Ch4_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[15] = Ch4_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[16] = Ch5_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[17] = Ch5_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[18] = Ch5_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[19] = Ch5_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[20] = Ch6_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[21] = Ch6_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[22] = Ch6_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[23] = Ch6_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[24] = Ch7_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[25] = Ch7_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[26] = Ch7_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[27] = Ch7_B_after.Text;
-            (this.DataContext as Presenter)._device.calibration[28] = Ch8_A_before.Text;
-            (this.DataContext as Presenter)._device.calibration[29] = Ch8_A_after.Text;
-            (this.DataContext as Presenter)._device.calibration[30] = Ch8_B_before.Text;
-            (this.DataContext as Presenter)._device.calibration[31] = Ch8_B_after.Text;
+            for (int i = 0; i < calibrationBoxes.Length; i++)
+            {
+                (this.DataContext as Presenter)._device.calibration[i] = calibrationBoxes[i].Text;
+            }
 
             // Forces a full garbage collection and waits for finalizers to finish before the
             // window is hidden.
@@ -282,38 +252,10 @@
 
             // All 32 boxes are reset to the placeholder. Then the saved address and selector are
             // restored before the confirmation message is shown.
-            Ch1_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch1_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch1_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch1_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch2_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch2_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch2_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch2_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch3_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch3_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch3_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch3_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch4_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch4_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch4_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch4_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch5_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch5_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch5_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch5_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch6_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch6_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch6_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch6_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch7_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch7_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch7_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch7_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch8_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch8_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch8_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            Ch8_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
+            foreach (TextBox box in calibrationBoxes)
+            {
+                box.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
+            }
             (this.DataContext as Presenter).myPort.ModbusAddress = tmpModbus;
             (this.DataContext as Presenter).myPort.Enum["DTM_Selector"].ValueInt16 = (short)tmpSelector;
             // The message uses localized resource strings for both its text and its caption.
@@ -355,103 +297,25 @@
 
             // A channel is calibrated only when none of its four boxes shows the placeholder.
             // Boxes that passed TextBox_LostFocus hold parseable numbers, so the float.Parse calls
-            // inside rely on that validation having run.
-            if (Ch1_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch1_A_before.Text), float.Parse(Ch1_A_after.Text), float.Parse(Ch1_B_before.Text), float.Parse(Ch1_B_after.Text), 1);
-            }
-            else
-            {
-                // An incomplete channel has all four boxes reset, so a partly filled pair of
-                // points is cleared, not kept.
-                Ch1_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch1_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch1_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch1_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch2_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch2_A_before.Text), float.Parse(Ch2_A_after.Text), float.Parse(Ch2_B_before.Text), float.Parse(Ch2_B_after.Text), 2);
-            }
-            else
-            {
-                Ch2_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch2_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch2_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch2_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch3_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch3_A_before.Text), float.Parse(Ch3_A_after.Text), float.Parse(Ch3_B_before.Text), float.Parse(Ch3_B_after.Text), 3);
-            }
-            else
-            {
-                Ch3_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch3_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch3_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch3_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch4_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch4_A_before.Text), float.Parse(Ch4_A_after.Text), float.Parse(Ch4_B_before.Text), float.Parse(Ch4_B_after.Text), 4);
-            }
-            else
-            {
-                Ch4_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch4_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch4_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch4_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch5_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch5_A_before.Text), float.Parse(Ch5_A_after.Text), float.Parse(Ch5_B_before.Text), float.Parse(Ch5_B_after.Text), 5);
-            }
-            else
-            {
-                Ch5_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch5_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch5_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch5_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch6_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch6_A_before.Text), float.Parse(Ch6_A_after.Text), float.Parse(Ch6_B_before.Text), float.Parse(Ch6_B_after.Text), 6);
-            }
-            else
-            {
-                Ch6_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch6_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch6_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch6_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch7_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch7_A_before.Text), float.Parse(Ch7_A_after.Text), float.Parse(Ch7_B_before.Text), float.Parse(Ch7_B_after.Text), 7);
-            }
-            else
-            {
-                Ch7_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch7_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch7_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch7_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-            }
-
-            if (Ch8_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected"))
-            {
-                Calculator(float.Parse(Ch8_A_before.Text), float.Parse(Ch8_A_after.Text), float.Parse(Ch8_B_before.Text), float.Parse(Ch8_B_after.Text), 8);
-            }
-            else
-            {
-                Ch8_A_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch8_A_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch8_B_before.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
-                Ch8_B_after.Text = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
+            // inside rely on that validation having run. Channels are handled in order from 1 to
+            // 8.
+            string notCorrected = (this.DataContext as Presenter).Rm.GetString("NotCorrected");
+            for (short ich = 1; ich <= ChannelCount; ich++)
+            {
+                TextBox[] boxes = ChannelBoxes(ich);
+                if (IsChannelComplete(ich, notCorrected))
+                {
+                    Calculator(float.Parse(boxes[0].Text), float.Parse(boxes[1].Text), float.Parse(boxes[2].Text), float.Parse(boxes[3].Text), ich);
+                }
+                else
+                {
+                    // An incomplete channel has all four boxes reset, so a partly filled pair of
+                    // points is cleared, not kept.
+                    foreach (TextBox box in boxes)
+                    {
+                        box.Text = notCorrected;
+                    }
+                }
             }
 
             (this.DataContext as Presenter).myPort.ModbusAddress = tmpModbus;
@@ -460,7 +324,15 @@
             // Runs after the saved address and selector have been restored. Because incomplete
             // channels were reset above, this condition is true exactly when at least one channel
             // went through Calculator, and only then is the success message shown.
-            if ((Ch1_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch1_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch2_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch2_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch3_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch3_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch4_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch4_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch5_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch5_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch6_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch6_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch7_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch7_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")) || (Ch8_A_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_A_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_B_before.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected") && Ch8_B_after.Text != (this.DataContext as Presenter).Rm.GetString("NotCorrected")))
+            bool anyCalibrated = false;
+            for (short ich = 1; ich <= ChannelCount; ich++)
+            {
+                if (IsChannelComplete(ich, notCorrected))
+                {
+                    anyCalibrated = true;
+                }
+            }
+            if (anyCalibrated)
             {
                 MessageBox.Show((this.DataContext as Presenter).Rm.GetString("Msg_Adjustment2"), (this.DataContext as Presenter).Rm.GetString("Message"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -529,5 +401,31 @@
             (this.DataContext as Presenter).WriteProcess("PV_gain", channel, mul.ToString());
             (this.DataContext as Presenter).WriteProcess("PV_offset", channel, constant.ToString());
         }
+
+        /// <summary>
+        /// Returns the four boxes of a channel from 1 to 8 in the order A before, A after, B before
+        /// and B after, which is also their order in _device.calibration.
+        /// </summary>
+        private TextBox[] ChannelBoxes(int channel)
+        {
+            TextBox[] boxes = new TextBox[BoxesPerChannel];
+            Array.Copy(calibrationBoxes, (channel - 1) * BoxesPerChannel, boxes, 0, BoxesPerChannel);
+            return boxes;
+        }
+
+        /// <summary>
+        /// A channel is complete when none of its four boxes shows the placeholder.
+        /// </summary>
+        private bool IsChannelComplete(int channel, string placeholder)
+        {
+            foreach (TextBox box in ChannelBoxes(channel))
+            {
+                if (box.Text == placeholder)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
